Errors from the data access layer do not say which connection they are about. When any named connection cannot be opened, the DataAccessException reads "Connection to Main DB Failed", even if the database is a different one. When a name has no configured connection string, the InvalidOperationException carries no explanation at all. Both errors should identify the connection concerned, so that whoever reads them checks the right database or setting. Exception types stay the same, and so does the current wording for the main database and for failures that match no known connection.

The two errors raised here share one fault: neither says which connection it concerns. The failure handler throws DataAccessException with the fixed text "Connection to Main DB Failed", whatever connection string it was given. The lookup throws an InvalidOperationException built without a message, although the name it failed to find is right there in a local parameter.

The fixed text would be fine if only one database were ever opened, but GetConnectionByName takes a name, and the data access base class passes it a connection name together with its provider factory. Any name other than DataAccessBase.CONNECTION_NAME can therefore lead to a failure that blames the main database. That is worse than a vague message, because it sends the reader to a server that may be perfectly healthy.

The handler's signature is set by the event it is registered for, so I cannot simply hand it the name. What it does receive is the connection string, and ConnectionStrings already maps each resolved name to its string. Searching that dictionary by value recovers the name without new state. Wrapping or subclassing the returned DbConnection to carry a name would be the heavier route, and code that expects the provider's own connection type might not accept it.

Comparing the raw strings is too brittle. A SqlConnection can drop the password from the string it reports, and the connector probably has its own freedom in what it passes along. I compare the parsed data source and initial catalog instead, ignoring case. SqlConnectionStringBuilder also treats Server and Data Source as the same keyword, so spelling differences do not matter. Credentials play no part in the match and never reach the message.

Take a name "Reports" cached as "Data Source=alpha;Initial Catalog=Sales", and a failure reported with "Server=ALPHA;Database=Sales". Today the exception says "Connection to Main DB Failed". With the new lookup, both strings parse to the same server and catalog, and the text becomes "Connection to Reports Failed", provided the default name does not point at that database too. For the lookup error, asking for an unconfigured "Archive" today gives an InvalidOperationException with only the framework's generic text; afterwards it says that no connection string is configured under "Archive". For the default name, the message mentions both "Default" and the name itself, because both entries are tried before giving up.

Several names can point at one database, perhaps with different logins. Picking the first match would be a guess, so I list all of them, sorted so that the text does not depend on dictionary order. If the default name is among them, the database really is the main one and the present wording is accurate, so it stays. If nothing matches, I keep the present wording as well. It may still be wrong for a connection opened by some other route, but there is no better name to offer, and existing readers of that text are not surprised.

The handler must not fail while composing its message, or the DataAccessException would be replaced by a parsing error. The factory is a general DbProviderFactory, so a cached string may belong to another provider and contain keywords that the SQL Server builder rejects. The parsing helper therefore turns the builder's documented exceptions, ArgumentException, FormatException and KeyNotFoundException, into null, and such an entry is skipped. The Log.Error call still comes first, so the failure is recorded before any of this runs, and its text does not change: it already carries the sanitized string.

The search enumerates a plain Dictionary, which is unsafe while another thread adds to it, so it takes the lock on ConnectionStrings that also guards the adding of names. Parsing every entry inside that lock costs a little, but it only happens on a failed connection, and the dictionary probably holds a handful of names. On the missing-string path the throw still happens before ConnectionStrings.Add, so a name that is configured later can still be resolved.

Tests should pin down the message for a non-default name, for the default name, for two names sharing one database, and for a string that matches nothing. One case should cache a string the SQL Server builder cannot parse and check that a DataAccessException with its inner SqlException still comes out. For the lookup, both an ordinary name and the default name should be checked for the entries they mention. Raising the event in a test depends on the connector, so calling the handler through reflection may be the practical way in.

@@ -1,7 +1,8 @@
 /*
  * Turns connection names into new, unopened connections and caches each resolved connection string
  * in a static dictionary. A static constructor hooks SqlConnector's failure event, which logs the
- * sanitized connection string and throws DataAccessException.
+ * sanitized connection string and throws DataAccessException. The names of the failed connection are
+ * found by comparing its server and database with those of the cached connection strings.
  */
 using Welvolor.Dalnetix.AdminTool.DAL;
 using PRIVONOR.Configuration;
@@ -28,15 +29,50 @@
         }
 
         /// <summary>
-        /// It never returns a value, because it always throws after logging.
+        /// It never returns a value, because it always throws after logging. The exception message
+        /// says which connection failed.
         /// </summary>
         private static bool SqlConnector_ConnectionFailed(Microsoft.Data.SqlClient.SqlException ex, string connectionString)
         {
             Log.Error(ex, "Connection to DB failed - {ConnectionString}", ConnectionStringMasker.Sanitize(connectionString));
-            throw new DataAccessException("Connection to Main DB Failed", ex);
+            throw new DataAccessException("Connection to " + DescribeConnection(connectionString) + " Failed", ex);
         }
 
         private static readonly Dictionary<string,string> ConnectionStrings = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Lists the names whose connection strings lead to the same server and database as the given
+        /// one. The main database, and a string that matches no name, are described as "Main DB".
+        /// </summary>
+        private static string DescribeConnection(string connectionString)
+        {
+            List<string> names = new List<string>();
+            Microsoft.Data.SqlClient.SqlConnectionStringBuilder failed = ParseConnectionString(connectionString);
+
+            if (failed != null)
+            {
+                // Names are added under the same lock, so the dictionary cannot change meanwhile.
+                lock (ConnectionStrings)
+                {
+                    foreach (KeyValuePair<string, string> entry in ConnectionStrings)
+                    {
+                        Microsoft.Data.SqlClient.SqlConnectionStringBuilder known = ParseConnectionString(entry.Value);
+                        if (known != null
+                            && string.Equals(known.DataSource, failed.DataSource, System.StringComparison.OrdinalIgnoreCase)
+                            && string.Equals(known.InitialCatalog, failed.InitialCatalog, System.StringComparison.OrdinalIgnoreCase))
+                        {
+                            names.Add(entry.Key);
+                        }
+                    }
+                }
+            }
+
+            if (names.Count == 0 || names.Contains(DataAccessBase.CONNECTION_NAME))
+                return "Main DB";
+
+            names.Sort(System.StringComparer.Ordinal);
+            return string.Join(", ", names);
+        }
 
         internal static DbConnection GetConnectionByName(string name, DbProviderFactory dbProviderFactory)
         {
@@ -58,7 +94,10 @@
                         }
                         
                         if (connStr == null)
-                            connStr = AppConfiguration.GetConnectionString(name) ?? throw new System.InvalidOperationException();
+                            connStr = AppConfiguration.GetConnectionString(name) ?? throw new System.InvalidOperationException(
+                                name == DataAccessBase.CONNECTION_NAME
+                                    ? "No connection string is configured under \"Default\" or \"" + name + "\"."
+                                    : "No connection string is configured under \"" + name + "\".");
 
                         ConnectionStrings.Add(name, connStr);
                     }
@@ -71,5 +110,21 @@
 
             return conn;
         }
+
+        /// <summary>
+        /// Returns null for a string that is not a valid SQL Server connection string, such as one
+        /// meant for another provider.
+        /// </summary>
+        private static Microsoft.Data.SqlClient.SqlConnectionStringBuilder ParseConnectionString(string connectionString)
+        {
+            try
+            {
+                return new Microsoft.Data.SqlClient.SqlConnectionStringBuilder(connectionString);
+            }
+            catch (System.Exception ex) when (ex is System.ArgumentException || ex is System.FormatException || ex is KeyNotFoundException)
+            {
+                return null;
+            }
+        }
     }
 }
